The interpreter forgets the result of every call it passes. Whatever a called method would return, the value left on the stack is Unknown. So a scan cannot follow a value that comes from a helper, such as a string getter or a lookup method, into the call that finally uses it. Users who know what certain methods return should be able to say so: for one specific method by type and name, or through a general hook that is asked about any call. Those answers should flow along every forked path exactly like constants do. Calls that nobody answers must stay Unknown.

Today HandleMethodCall logs the call, raises OnMethodCall with the called MethodReference and the popped arguments, and then returns a fresh DataPiece. The comment right above that return is explicit: every call yields an Unknown piece and return values are not tracked. The caller in the Execute partial stores that value as `result`, and it is probably pushed when the called method returns something. The interpreter's whole job is to show which values reach which calls, yet anything that passes through a method call loses its value at that point.

This is a real gap for the dictionary scan. Code such as `Register(Keys.Title())` reaches the OnMethodCall subscriber with an Unknown argument, even though the person writing the scan may know exactly what `Keys.Title` returns. The interpreter cannot derive that value itself, because it does not step into callees. The sensible fix is to let the user supply the value.

I want two ways to supply it. The first is targeted: a public method that takes a declaring type's full name, a method name and a resolver. This covers the common case of "I know what this one getter returns". The second is general: a public event that is asked about any call that no targeted resolver has answered. This covers rules like "any call on this type whose arguments are all known". Both use one new public delegate type. It has the same parameters as MethodCallHandler but returns a DataPiece, and null means "I don't know". Keeping the parameter list identical means an existing handler body can be turned into a resolver with almost no changes.

The event needs care. A delegate with a return value, invoked directly, runs every subscriber and hands back only the last return value. If an earlier subscriber answered and a later one returned null, the answer would be lost. So the resolution helper walks GetInvocationList and stops at the first non-null answer. The targeted registration is checked before the event, because it is the more specific statement of intent. The last fallback is the same `new DataPiece()` as today.

Targeted registrations live in a dictionary keyed by the declaring type's FullName and the method name, joined with "::". Overloads share one key on purpose. The resolver receives the MethodReference and can tell overloads apart itself, which is simpler than asking users to write signature strings. One edge case follows from using FullName: a method on a generic instantiation is keyed by the instantiated full name, so it has to be registered under that name. Registering the same key again replaces the earlier resolver, and passing a null resolver removes the registration. That gives users an unregister path without needing a second public method, and it keeps a null from ever being invoked.

Forking decides how the feature behaves across paths. Fork already separates state into two kinds. Values are deep-copied: the locals and the stack are cloned. Bookkeeping is shared: the NextIdTracker and `_takenBranchesSet` are the same objects in every fork. The resolver dictionary is bookkeeping. It describes the program being scanned, not one path through it, so the fork gets the parent's dictionary by reference, just as it gets the taken-branch set. The new event is a delegate and is copied next to `fork.OnMethodCall = OnMethodCall`, so it behaves like OnMethodCall. The existing comment there says that handlers added to the parent later don't reach the fork. That is still true for the event, but it is not true for registrations made with the new method, which do reach forks through the shared dictionary. The comment has to say so. The summary on Fork lists what stays shared, and it also needs the resolvers added, or it becomes incomplete.

A resolver's answer is cloned before it is returned to the interpreter. Fork takes pains to make sure two paths never share a DataPiece instance. A resolver that keeps one piece in a field and returns it every time would quietly break that, so that one path's later changes to the value show up on another path. Cloning at the boundary costs one Clone per resolved call and keeps the invariant without depending on resolver authors. Unknown results need no clone, since they are freshly built.

The ordering inside HandleMethodCall stays as it is. The "Calling" log lines come first, then OnMethodCall, then resolution. OnMethodCall still fires for every call, whether it is resolved or not, and it still receives exactly the arguments it receives today. When a result is resolved and Verbose is set, one extra log line shows the resolved value. Nothing is logged for unresolved calls, so verbose output for a scan without resolvers is unchanged.

Exceptions thrown by a resolver propagate, just as exceptions from OnMethodCall handlers do today. The dictionary scan probably wraps execution in a try block and rethrows only in verbose mode, so a faulty resolver fails the same way a faulty call handler does. Swallowing resolver exceptions would hide mistakes in exactly the code users are writing to improve the scan.

Several alternatives come to mind. One is to have the interpreter compute results of well-known pure methods itself, such as string concatenation of known pieces. That would mean relying on DataPiece constructors and accessors that this class does not use today, and it hard-codes one program's idea of which calls matter. Another is to change MethodCallHandler to return a value. That would break every existing `+=` subscriber, including the test and the scanner. A new delegate type and event leave both untouched.

An example, with a method that calls `Ns.Keys.Count()` and passes the result to `Ns.Sink.Take(int)`. Under the present code, the second OnMethodCall sees one argument, and it is the Unknown piece produced for `Count`. If a user calls the new registration with "Ns.Keys", "Count" and a resolver that returns a piece built from the integer 7, then for `Count` the dictionary lookup with key "Ns.Keys::Count" finds that resolver. Its piece is cloned and returned, and `Take` should then see a piece holding 7 instead of Unknown. If that resolver returns null instead, the event subscribers are asked in order. If none of them answers, the result is the same Unknown piece as before.

A second example shows the invocation-list handling. Two subscribers are on the event: the first returns a piece for `Count`, and the second returns null for everything. A plain invocation would return null and lose the answer. Walking the list returns the first subscriber's piece. If the order is reversed, the result is the same, because null answers are skipped.

Tests should pin down several behaviours. A registered resolver's value reaches a later call's argument, including on a path created by a branch, which checks the shared dictionary in Fork. An unregistered call still yields Unknown. Re-registering replaces the resolver, and registering null removes it. Event subscribers are consulted in order and the first non-null answer wins. A resolver that returns the same piece on two paths does not let a change on one path affect the other. The existing test, which only subscribes to OnMethodCall, should pass unchanged, since nothing it relies on moves.

@@ -14,6 +14,19 @@
         public event MethodCallHandler OnMethodCall;
 
         /// <summary>
+        /// Supplies the value a call leaves on the stack. Return null to leave the call unresolved,
+        /// in which case the next resolver is asked and, failing all, an Unknown piece is used.
+        /// </summary>
+        public delegate DataPiece MethodResultResolver(MethodReference method, IEnumerable<DataPiece> args);
+
+        /// <summary>
+        /// Asked after OnMethodCall for every call that no resolver registered through
+        /// ResolveCallsTo has answered. Subscribers are asked in subscription order and the first
+        /// non-null answer wins.
+        /// </summary>
+        public event MethodResultResolver OnResolveCallResult;
+
+        /// <summary>
         /// A class rather than an int, so every fork shares one counter by reference and branch ids
         /// never repeat.
         /// </summary>
@@ -36,6 +49,13 @@
         /// </summary>
         private Dictionary<int, bool> _takenBranchesSet = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Resolvers registered for one method, keyed by declaring type full name and method name.
+        /// Shared by forks like the taken-branch set, so every path resolves calls the same way.
+        /// </summary>
+        private Dictionary<string, MethodResultResolver> _callResolvers =
+            new Dictionary<string, MethodResultResolver>();
+
         public bool Verbose;
 
         public IlInterpreter()
@@ -44,6 +64,25 @@
             _branchId = _nextBranchId.Next++;
         }
 
+        /// <summary>
+        /// Makes calls to typeFullName.methodName leave the resolver's answer on the stack instead
+        /// of an Unknown piece. Overloads share one registration; the resolver gets the
+        /// MethodReference to tell them apart. Registering again replaces the resolver, and a null
+        /// resolver removes it.
+        /// </summary>
+        public void ResolveCallsTo(string typeFullName, string methodName, MethodResultResolver resolver)
+        {
+            string key = MakeCallKey(typeFullName, methodName);
+            if (resolver == null)
+            {
+                _callResolvers.Remove(key);
+            }
+            else
+            {
+                _callResolvers[key] = resolver;
+            }
+        }
+
 
         /// <summary>
         /// Dictionary.Add throws if two handlers start at the same offset. An empty body fails on
@@ -62,7 +101,8 @@
 
         /// <summary>
         /// Makes an interpreter for another branch. Locals and stack are deep-copied so the paths
-        /// never change each other's values, while the id counter and taken-branch set stay shared.
+        /// never change each other's values, while the id counter, taken-branch set and registered
+        /// call resolvers stay shared.
         /// </summary>
         private IlInterpreter Fork()
         {
@@ -71,6 +111,7 @@
             fork._branchId = _nextBranchId.Next++;
 
             fork._takenBranchesSet = _takenBranchesSet;
+            fork._callResolvers = _callResolvers;
 
             fork._localVars = new DataPiece[_localVars.Length];
             for (int i = 0; i < _localVars.Length; i++)
@@ -99,8 +140,10 @@
             fork._evalStack = new Stack<DataPiece>(revList);
 
             // Delegates are immutable, so handlers added to the parent after this point don't
-            // reach the fork.
+            // reach the fork. The same holds for result resolvers subscribed to the event, but
+            // not for ResolveCallsTo registrations, which live in the shared dictionary.
             fork.OnMethodCall = OnMethodCall;
+            fork.OnResolveCallResult = OnResolveCallResult;
 
             fork.Verbose = this.Verbose;
 
@@ -141,8 +184,55 @@
                 OnMethodCall(calledMethod, args);
             }
 
-            // Every call yields an Unknown piece. Return values are not tracked.
-            return new DataPiece();
+            // A call yields an Unknown piece unless a resolver answers for it. The answer is
+            // cloned so a resolver that hands out the same piece twice cannot tie two paths
+            // together.
+            DataPiece result = ResolveCallResult(calledMethod, args);
+            if (result == null)
+            {
+                return new DataPiece();
+            }
+
+            Log("   Resolved to {0}", result);
+            return result.Clone();
+        }
+
+        private DataPiece ResolveCallResult(MethodReference calledMethod, IEnumerable<DataPiece> args)
+        {
+            MethodResultResolver registered;
+            if (_callResolvers.TryGetValue(
+                    MakeCallKey(calledMethod.DeclaringType.FullName, calledMethod.Name),
+                    out registered))
+            {
+                DataPiece result = registered(calledMethod, args);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            if (OnResolveCallResult == null)
+            {
+                return null;
+            }
+
+            // Ask each subscriber in turn; invoking the event directly would only return the
+            // last subscriber's answer.
+            foreach (Delegate d in OnResolveCallResult.GetInvocationList())
+            {
+                DataPiece result = ((MethodResultResolver)d)(calledMethod, args);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        private static string MakeCallKey(string typeFullName, string methodName)
+        {
+            return typeFullName + "::" + methodName;
         }
 
         private DataPiece Pop()
